The device registration states the channel stream types of the legacy recorder twice: once where the camera service factory maps them to sub-stream classes, and again where the MJPEG stream advertises its supported types. Nothing ties the two together, so a stream type added or changed in one place can silently be missed in the other, and a recorder could then advertise something it does not serve. We want a single description of the stream types that determines both results. What gets mapped and what gets advertised must stay exactly as today.

RegisterLegacyDevice deals with stream types in two separate steps. The GetCameraService delegate fills cameraServiceProvider.substreamTypes with five possible keys through individual assignments. Further down, Capabilities.SupportedStreamTypes is built by combining four ChannelStreamTypes members by hand. The only link between the two is a comment saying that the advertised set covers the types mapped to StandardSubStream.

That comment is accurate today, but nothing enforces it. If someone maps another type to StandardSubStream in the delegate and overlooks the expression below, the stream does not advertise it. If someone extends only the expression, the stream advertises a type that has no entry in substreamTypes. Both mistakes compile, and neither causes an error during registration.

The two lists also differ on purpose, or at least they differ today. RetransmissionInUdp is mapped to LegacyDetectionSubStream for every subParams length but is never advertised. HistoryInPush and RetransmissionInHttp are always advertised but mapped only when subParams.Length is exactly two. So I cannot simply declare one list to be the other, and whatever I build has to express these exceptions explicitly.

I therefore describe each stream type once, in a private static table called StreamTypeRules. Each rule holds the stream type, the sub-stream class, whether the type is advertised, and an optional subParams length that the mapping requires. A null RequiredSubParams means that the rule applies to any length. The factory and the advertised set both loop over this table and each reads the fields it needs, so a new stream type becomes one new entry, and its author has the advertising decision next to the mapping.

An alternative is to derive the advertised value from the keys of substreamTypes after running the factory. That does not work well, because the delegate needs a conParam and a subParams value, and registration has neither to pass at that point. Even with some made-up values, the keys would include RetransmissionInUdp and would vary with the subParams length, so the result would not match what is advertised now. Another alternative is to advertise exactly the types mapped to StandardSubStream. That gives the right value today, but it would tie advertising to a class choice, and a separate Advertised field is clearer.

Take a call of the delegate with a subParams of length two. Under the present code, Unknown, Encoding, HistoryInPush and RetransmissionInHttp all map to StandardSubStream, and RetransmissionInUdp maps to LegacyDetectionSubStream. Under the new code all five rules apply, because two of them require the length 2 and the other three have no requirement. The loop writes the same five pairs, and since the table follows the present assignment order, the entries are also written in the same sequence.

With a subParams of length one, the present code skips the if block and leaves three entries: Unknown and Encoding with StandardSubStream, and RetransmissionInUdp with LegacyDetectionSubStream. In the new loop the two rules that require 2 fail the comparison with 1, so the same three entries remain. A length of three behaves the same way, because the comparison is an equality and not a minimum. I keep it that way, since relaxing it would change which sub-streams a device offers.

For the advertised value, the new code starts from default(ChannelStreamTypes) and combines every rule whose Advertised is true. Those are Unknown, Encoding, HistoryInPush and RetransmissionInHttp, the same four members that the present expression combines. The order of a bitwise OR does not matter, and starting from the zero value adds no bits, so SupportedStreamTypes gets an identical value. It does not matter whether Unknown is itself zero. RequiredSubParams is deliberately ignored here, because the set is fixed at registration, before any subParams exist.

The remaining edge case is the position of the stream provider assignment. At present it sits between the first two mappings and the conditional ones, and a comment justifies that position. I assign the LegacyStreamProvider before the loop, so the mapping is one uninterrupted step and that comment is no longer needed. A null subParams that gets past the CameraServiceProvider constructor still fails when its Length is read, and this still happens after the stream provider has been created.

The signature of RegisterLegacyDevice does not change, and the table and its rule class are private, so callers have nothing to adapt. The mutable fields on the rule class are acceptable because only this class can reach them, and object initializers match how the MediaStream_RegInfo is already filled. The header comment also has to say that one table supplies both the mapping and the advertised types, so that the next maintainer looks there first.

A test should register a device against a fake IPluginHost that records what it receives. It should then check that SupportedStreamTypes equals the combination of the four members written out literally, so that the expectation does not come from the table itself. It should also invoke the recorded GetCameraService with subParams lengths of one, two and three and compare the complete content of substreamTypes, including the class used for RetransmissionInUdp. Whether CameraServiceProvider and LegacyStreamProvider can be constructed without a real device still has to be checked; if they cannot, the advertised value is probably the easier half to cover.

@@ -3,7 +3,8 @@
  * ICMP_WCFsoap. RegisterLegacyDevice fills the registration info with the names, the optional
  * discovery kit and alternative GUIDs, the capability flags and the SOAP port. It attaches a
  * factory that maps channel stream types to StandardSubStream or LegacyDetectionSubStream behind a
- * LegacyStreamProvider, then registers the device type and after it the stream. The class also
+ * LegacyStreamProvider, then registers the device type and after it the stream. One table,
+ * StreamTypeRules, supplies both that mapping and the types the stream advertises. The class also
  * exposes a static TCP port descriptor built from PortConstants.DataPort.
  */
 using System;
@@ -20,6 +21,24 @@
 
 class LegacyDeviceRegistration
 {
+    /// <summary>
+    /// The channel stream types of the device type, in the order in which they are mapped. Both
+    /// the camera service factory and the advertised stream types are derived from this table.
+    /// </summary>
+    private static readonly StreamTypeRule[] StreamTypeRules =
+    {
+        new StreamTypeRule { StreamType = ChannelStreamTypes.Unknown, SubStreamType = typeof(StandardSubStream), Advertised = true },
+        new StreamTypeRule { StreamType = ChannelStreamTypes.Encoding, SubStreamType = typeof(StandardSubStream), Advertised = true },
+        // History push and HTTP retransmission are always advertised, but they are mapped only
+        // when subParams has a length of exactly two.
+        new StreamTypeRule { StreamType = ChannelStreamTypes.HistoryInPush, SubStreamType = typeof(StandardSubStream),
+            Advertised = true, RequiredSubParams = 2 },
+        new StreamTypeRule { StreamType = ChannelStreamTypes.RetransmissionInHttp, SubStreamType = typeof(StandardSubStream),
+            Advertised = true, RequiredSubParams = 2 },
+        // UDP retransmission is mapped for every subParams length, but it is not advertised.
+        new StreamTypeRule { StreamType = ChannelStreamTypes.RetransmissionInUdp, SubStreamType = typeof(LegacyDetectionSubStream), Advertised = false }
+    };
+
     /// <summary>
     /// The class provides registration of the device types in the system
     /// </summary>
@@ -45,25 +64,18 @@
         devTypeRegInfo.ExternalNetworkPortDescriptors = new List<Gardalor.IpDevices.NetworkPorts.ExternalNetworkPortDescriptor>() {
             NetworkPortDescriptors.SoapCamExtPort };
 
-        // Each call of the factory builds a new provider; the stream provider can be assigned
-        // after the first mappings because nothing inside the delegate reads it.
+        // Each call of the factory builds a new provider and maps the stream types whose rule
+        // holds for the length of subParams.
         devTypeRegInfo.GetCameraService = (conParam, subParams) => {
             var cameraServiceProvider = new CameraServiceProvider(conParam, subParams);
 
-            cameraServiceProvider.substreamTypes[ChannelStreamTypes.Unknown] = typeof(StandardSubStream);
-            cameraServiceProvider.substreamTypes[ChannelStreamTypes.Encoding] = typeof(StandardSubStream);
             cameraServiceProvider.streamProvider = new LegacyStreamProvider(conParam);
 
-            // History push and HTTP retransmission get StandardSubStream only when subParams has a
-            // length of exactly two.
-            if (subParams.Length == 2)
+            foreach (var rule in StreamTypeRules)
             {
-                cameraServiceProvider.substreamTypes[ChannelStreamTypes.HistoryInPush] = typeof(StandardSubStream);
-                cameraServiceProvider.substreamTypes[ChannelStreamTypes.RetransmissionInHttp] = typeof(StandardSubStream);
+                if (rule.RequiredSubParams == null || rule.RequiredSubParams == subParams.Length)
+                    cameraServiceProvider.substreamTypes[rule.StreamType] = rule.SubStreamType;
             }
-
-            // UDP retransmission is mapped to LegacyDetectionSubStream for every subParams length.
-            cameraServiceProvider.substreamTypes[ChannelStreamTypes.RetransmissionInUdp] = typeof(LegacyDetectionSubStream);
 
             return cameraServiceProvider;
         };
@@ -77,12 +89,15 @@
             ConnectionType = NetworkConnectionTypes.ICMP_WCFsoap
         };
 
-        // The advertised set covers the four stream types that StandardSubStream is mapped to
-        // above.
-        mediaStreamRegInfo_MJPEG_Soap.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Unknown
-            | ChannelStreamTypes.HistoryInPush
-            | ChannelStreamTypes.Encoding
-            | ChannelStreamTypes.RetransmissionInHttp;
+        // The advertised set is fixed here, before any subParams are known, so RequiredSubParams
+        // plays no part in it.
+        var advertisedStreamTypes = default(ChannelStreamTypes);
+        foreach (var rule in StreamTypeRules)
+        {
+            if (rule.Advertised)
+                advertisedStreamTypes |= rule.StreamType;
+        }
+        mediaStreamRegInfo_MJPEG_Soap.Capabilities.SupportedStreamTypes = advertisedStreamTypes;
 
         host.RegisterMediaStreamInfo(mediaStreamRegInfo_MJPEG_Soap);
 
@@ -96,6 +111,18 @@
             PortConstants.DataPort, PortConstants.DataPort, "LtvNvrDataPortName", "LtvNvrDataPortComment",
             Gardalor.IpDevices.NetworkPorts.NetworkPortType.Tcp, System.Net.Sockets.ProtocolType.Tcp);
 
+    /// <summary>
+    /// Describes how one channel stream type is mapped and whether the media stream advertises it.
+    /// </summary>
+    private sealed class StreamTypeRule
+    {
+        public ChannelStreamTypes StreamType;
+        public Type SubStreamType;
+        public bool Advertised;
+        // The exact subParams length the mapping needs; null means any length.
+        public int? RequiredSubParams;
+    }
+
 
 
 }
